The bank accounts screen shows a current balance for each account but never says how much they add up to. Anyone who wants the overall position has to sum the column by hand, and must remember to leave out the inactive accounts mixed into the same list. Show below the list the combined current balance of the active accounts and how many there are. When inactive accounts exist, show their combined balance and count separately, so that money is not taken as available. The figures must stay in step with the list, and the rows themselves must look as they do now.

Recarregar clears the grid and walks through ContaBancariaRepositorio.Listar(somenteAtivas: false), so active and inactive accounts end up in one list. For each account it formats the result of SaldoAtual directly into the row and then forgets the number. The figure a person responsible for the money most likely wants, the sum of those balances, is therefore never computed, even though every term of it passes through this loop.

A single grand total would be easy but misleading. Because the list deliberately includes inactive accounts, adding everything together would mix a closed account's leftover balance with money that can be used. The loop already treats c.Ativo as a meaningful distinction, since it greys out inactive rows, so I carry the same split into the totals: one sum and count for active accounts, another for inactive ones.

Take three accounts: two active with current balances of 1000 and 250.50, and one inactive with 300. At present the rows show 1.000,00, 250,50 and 300,00 and nothing more. With the change the rows show the same three texts, and below them I get "Saldo atual das contas ativas (2): 1.250,50" and, in the muted colour, "Saldo atual das contas inativas (1): 300,00". An overdrawn active account simply lowers the active sum: 1000 and -200 give 800,00.

The sums should come from the decimal values and not from parsing the cell text back. The cells hold strings formatted with N2 in pt-BR, so reading them would mean reversing the formatting and would lose anything beyond two decimal places. Keeping the balance in a local before the row is added gives me the number for both purposes. It also matters for cost: the existing comment notes that each current balance takes one repository call per account, and asking again for the totals would double that. With the local, it remains one call per account.

Another route would be a total row inside the grid itself. I reject it because the rows are tied to records through the hidden Id column, and editing and deletion work from the current row. A row that is not an account would need special treatment there and on double-click. A separate strip beneath the grid keeps every grid row a real account.

For placement, I put the strip inside the host panel that already holds the grid, docked to the bottom. WinForms docks the controls added later first, which is the same rule the comment about the Fill host relies on, so adding the strip after the grid reserves its height and leaves the grid the remainder. I prefer this to the bottom button bar, because how the button group docks there is decided elsewhere and would have to be checked before anything shared that space.

The strip flows from right to left without wrapping, so the active total sits at the right edge and the inactive one to its left. Balances are on the right-hand side of the grid, so the eye finds the total close to them. The view is opened from the main form and also inside a separate window from the bank movements screen, and that window may be narrower. If space runs out, it is the inactive text that is cut first, which is the right one to sacrifice.

Two edge cases deserve a decision. With no accounts at all, the active line reads "(0): 0,00", which is truthful and avoids an empty strip that looks broken. With no inactive accounts, the second label is hidden, since a permanent zero would only be noise. I decide this on the count and not on the sum: an inactive account with a zero balance, or two that cancel out, should still be announced because the accounts are in the list.

Keeping the figures current needs no extra event. Both labels are set at the end of Recarregar, which the constructor calls last, after the strip has been built, and which the header comment says also runs after a dialog returns OK or a delete completes. Totals and rows therefore come from the same pass and the same values. The header comment describes what the screen contains, so it should mention the strip too.

A test should pin down the split first: two active accounts and one inactive give two separate sums with the right counts, and the cell texts and the muted row colour are as before. After that come the empty list, a list with only active accounts where the inactive label is hidden, and an inactive account with a zero balance where it is shown. A refill after an account becomes inactive should move its balance from one total to the other and not count it twice, which holds because the counters are locals starting at zero on each call.

@@ -3,6 +3,7 @@
  * add or edit one, or deletes the selected account after confirmation. Each action first checks
  * the matching permission on "Movimentação Bancária". Recarregar refills the grid after a dialog
  * returns OK or a delete completes, and the hidden Id column ties each row back to its record.
+ * A strip under the grid totals the current balances, with active and inactive accounts apart.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
     private readonly DataGridView _grid = new();
+
+    // Separate totals, so that money left in inactive accounts is not read as available.
+    private readonly Label _totalAtivas = CriarRotuloTotal();
+    private readonly Label _totalInativas = CriarRotuloTotal();
 
     public ContasBancariasView()
     {
@@ -58,6 +63,23 @@
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) EditarSelecionada(); };
         host.Controls.Add(_grid);
 
+        // Totais: the strip flows from the right, so the active total sits at the right edge and
+        // the inactive one to its left.
+        _totalInativas.ForeColor = UiTheme.Sub;
+        var totais = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 32,
+            BackColor = UiTheme.Fundo,
+            FlowDirection = FlowDirection.RightToLeft,
+            WrapContents = false,
+            Padding = new Padding(0, 8, 0, 0)
+        };
+        totais.Controls.Add(_totalAtivas);
+        totais.Controls.Add(_totalInativas);
+        // Added after the grid, so it is docked first and the grid fills what is left.
+        host.Controls.Add(totais);
+
         // Adding the Fill host first means it is docked last, so the header and the bottom bar
         // keep their heights.
         Controls.Add(host);
@@ -71,25 +93,52 @@
     {
         // Rows are rebuilt from scratch, so the previous selection is not kept.
         _grid.Rows.Clear();
+        int qtdAtivas = 0, qtdInativas = 0;
+        decimal somaAtivas = 0m, somaInativas = 0m;
         foreach (var c in ContaBancariaRepositorio.Listar(somenteAtivas: false))
         {
             // Blank parts are dropped: agency "0001" with no account shows "0001", both give "0001
             // / 12345", and neither gives an empty cell.
             var cta = string.Join(" / ", new[] { c.Agencia, c.Conta }.Where(s => !string.IsNullOrWhiteSpace(s)));
-            // Values follow the column order, starting with the hidden Id; the current balance
-            // costs one repository call per account.
+            // The current balance costs one repository call per account, so the row and the totals
+            // share the same value.
+            var saldo = ContaBancariaRepositorio.SaldoAtual(c.Id);
+            // Values follow the column order, starting with the hidden Id.
             var idx = _grid.Rows.Add(c.Id,
                 c.Nome,
                 c.Banco,
                 cta,
                 c.Tipo,
                 c.SaldoInicial.ToString("N2", PtBr),
-                ContaBancariaRepositorio.SaldoAtual(c.Id).ToString("N2", PtBr),
+                saldo.ToString("N2", PtBr),
                 c.Ativo ? "Sim" : "Não");
-            // Inactive accounts stay listed but in the muted text color.
-            if (!c.Ativo) _grid.Rows[idx].DefaultCellStyle.ForeColor = UiTheme.Sub;
+            if (c.Ativo)
+            {
+                qtdAtivas++;
+                somaAtivas += saldo;
+            }
+            else
+            {
+                // Inactive accounts stay listed but in the muted text color.
+                _grid.Rows[idx].DefaultCellStyle.ForeColor = UiTheme.Sub;
+                qtdInativas++;
+                somaInativas += saldo;
+            }
         }
+
+        _totalAtivas.Text = TextoTotal("ativas", qtdAtivas, somaAtivas);
+        _totalInativas.Text = TextoTotal("inativas", qtdInativas, somaInativas);
+        // Decided by the count, so inactive accounts that add up to zero are still announced.
+        _totalInativas.Visible = qtdInativas > 0;
     }
+
+    private static string TextoTotal(string situacao, int quantidade, decimal soma) =>
+        $"Saldo atual das contas {situacao} ({quantidade}): {soma.ToString("N2", PtBr)}";
+
+    private static Label CriarRotuloTotal() => new()
+    {
+        AutoSize = true, Margin = new Padding(24, 0, 0, 0)
+    };
 
     private void EditarSelecionada()
     {
